The component tests mostly check each control once, right after it is set up. On a real page the same control lives on: its binding context is swapped, the same row is tapped again, the list gets longer, a field fails validation a second time, the translations are updated more than once. A component that gets only the first round right would pass today. Please extend the tests to cover this later life for the translation extension, both behaviors and the entry's error text. Every existing check must stay, and the components themselves should not change.

What strikes me in these tests is how early they stop. The translation test updates one text, invalidates the translator, sees the label read "Sign-in failed." and ends. The list selection check picks "b" once, finds the selection cleared and moves on. The scroll test works with one loader and ends with loading switched off. The entry error test goes from a failing amount to a passing one and finishes there. Each of these is a first round, and a page that stays open for a while goes through many.

The kind of mistake this lets through is easy to picture. A behavior that keeps the first binding context it sees, a scroll trigger that remembers which index was last, or a binding that is lost after one refresh would all behave well on the first pass. I have no evidence that any component does this, so the goal is not to chase a known defect. It is to have the tests say something about the second round.

The scroll case shows the gap most clearly. With three items, the present lines expect 0 loads after index 1 appears, 1 load after index 2 appears, and still 1 after the two attempts with the flags against it. Suppose the behavior remembered index 2 as the end of the list for good. Every one of those numbers would still come out right, because the list never has more than three items.

So I want a case in which the list becomes longer. After the first load I give the list five items. Index 2 appearing must then leave the count at 1, since "c" is no longer last, and index 4 must take it to 2. The imagined behavior with the remembered index would give 2 already at index 2 and fail. That is a real difference between the present checks and the new ones.

I replace the items source with a new array instead of appending to an observable collection. Appending is closer to what a loader probably does in the application, but the change notice then passes through the platform's collection handling, which may involve the main thread dispatcher. Whether the fixture runs that synchronously would have to be checked. Assigning the source is a plain property change, and it poses the same question to the behavior: which item is last now?

The same new test then swaps the loader. With a second loader as the binding context, the last item appearing must count on the second one and leave the first at 2. Finally I take the behavior off the list, let the last item appear once more and expect both counts to stand still. Keeping these steps in one test reads as the life of one list, and the separate counters make a failure easy to place.

In the existing scroll test I also finish the sequence. It ends with CanLoadMore false and one load. Setting the flag back to true and letting the last item appear must give a second load. Without that, a behavior that gave up for good after seeing the flag off would pass. The earlier expectations of 0, 1 and 1 keep their places and their values.

Two tests now need to raise the cell-appearing event, and the present helper is a local function bound to one list. Copying it would be the smallest step, but the cast to IListViewController is the sort of detail I want in one spot. I make it a static method of the test class that takes the list and the index, and the existing calls pass the list along. What is sent stays the same: the cell from TemplatedItems at that index.

For the event-to-command behavior the important question is which screen's command runs after a swap. I use a small class with a Save command, a list of received parameters and a flag read by can-execute. The entry moves from a first to a second instance and completes once on each, so each must hold exactly one entry. An anonymous object would work for a binding too, but two of them would need two lists and two flags kept beside them, and the pairing would be harder to read.

The can-execute side needs the same care. Once the second screen is current, blocking the first must not matter, so another completion brings the second to two. Then I reverse the flags: the second is blocked, the first is allowed, and a completion must add nothing to either. That catches a mix of old and new, where the command comes from one screen and its permission from the other. I set the binding context only after the behavior is attached, because attaching to a control that already has a context is a separate question that I leave alone here.

Selection is a matter of repeated use as well. Clearing it is presumably useful because the same row can then be picked again. I select "b" a second time and expect two calls that carry an item. I count only those, because clearing may itself raise ItemSelected with no item, and whether the behavior passes that on is something I would have to check and do not want to fix by accident. The contrast is a list with RemoveSelection false: assigning "b" twice changes nothing the second time, so the command runs once and the selection remains "b".

The translation test gets a second change. After the first one I bind a new label through the wrapped form of core_1810 and expect it to start with "Sign-in failed.". Then I set the text back to "Login failed.", invalidate again and expect both labels to show it. This covers a label that has already followed one change, and one that was bound between two changes. Returning to the first wording also means the test no longer ends with the altered text for that key, which is tidier if the application object is shared between tests, as it probably is.

For the entry's error text the missing step is short. The amount 50 leaves the label empty or null, and after that an amount of 500 must bring "Validation problem" back. A control that blanked its label for good or dropped it on the first success would fail there, either on the text or on finding the single label. I stay with the amounts 500 and 50 and leave the exact limit out, because whether 100 itself passes is a matter for the validator, not for this control.

The comment at the top of the file describes what is covered and which helpers the nested classes supply, so it has to mention the later changes and the new screen class. No production code is touched and no new import is needed. If one of the new expectations fails, I read that as a finding about the component to be looked at there, not as a reason to soften the check.

@@ -1,8 +1,10 @@
 /*
  * UI tests of the Xamarin.Forms components, each run inside the fixture's OnPhone. They cover the
  * translation markup extension, the event-to-command and infinite-scroll behaviors, and the error
- * text of EntryText. Controls are built in code and driven by calling their event senders
- * directly. Nested classes supply a loader with settable flags and a one-rule validator.
+ * text of EntryText, on first use as well as after the binding context, the items or the
+ * translations have changed. Controls are built in code and driven by calling their event senders
+ * directly. Nested classes supply a screen with a Save command, a loader with settable flags and
+ * a one-rule validator.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +59,15 @@
                 // bound, as the next assert checks.
                 Translator.Instance.Invalidate();
                 Assert.Equal("Sign-in failed.", login.Text);
+
+                // A label bound between two changes starts with the current text, and both labels
+                // follow the next change.
+                var late = Bound("($!core_1810)");
+                Assert.Equal("Sign-in failed.", late.Text);
+                ((BelneTo.DEM.Core.Services.ITranslation)this.fixture.App.Translation).Update("en-US", new Dictionary<string, string> { { "core_1810", "Login failed." } }, null);
+                Translator.Instance.Invalidate();
+                Assert.Equal("Login failed.", login.Text);
+                Assert.Equal("Login failed.", late.Text);
             });
         }
 
@@ -96,9 +107,54 @@
                 // afterwards.
                 Assert.Equal("b", ((SelectedItemChangedEventArgs)received[1]).SelectedItem);
                 Assert.Null(list.SelectedItem);
+                // With the selection cleared, the same item can be picked again. Clearing may raise
+                // the event without an item, so only the calls that carry one are counted.
+                list.SelectedItem = "b";
+                Assert.Equal(2, received.OfType<SelectedItemChangedEventArgs>().Count(args => args.SelectedItem != null));
+
+                // A selection that is kept does not change the second time, so the command runs once.
+                var kept = new List<object>();
+                var keeping = new ListView { ItemsSource = new[] { "a", "b" } };
+                keeping.Behaviors.Add(new EventToCommandBehavior { EventName = nameof(ListView.ItemSelected), RemoveSelection = false, Command = new Command<object>(kept.Add) });
+                keeping.SelectedItem = "b";
+                keeping.SelectedItem = "b";
+                Assert.Single(kept);
+                Assert.Equal("b", keeping.SelectedItem);
 
                 // An event name the control does not have throws when the behavior is attached.
                 Assert.Throws<System.ArgumentException>(() => new Entry().Behaviors.Add(new EventToCommandBehavior { EventName = "Nothing" }));
+            });
+        }
+
+        [Fact]
+        public void EventToCommandFollowsTheBindingContextOfItsControl()
+        {
+            this.fixture.OnPhone(() =>
+            {
+                var first = new SaveScreen();
+                var second = new SaveScreen();
+                var entry = new Entry();
+                var behavior = new EventToCommandBehavior { EventName = nameof(Entry.Completed) };
+                behavior.SetBinding(EventToCommandBehavior.CommandProperty, nameof(SaveScreen.Save));
+                entry.Behaviors.Add(behavior);
+
+                // Each completion reaches only the screen that is current at that moment.
+                entry.BindingContext = first;
+                entry.SendCompleted();
+                entry.BindingContext = second;
+                entry.SendCompleted();
+                Assert.Single(first.Received);
+                Assert.Single(second.Received);
+
+                // Can-execute is asked of the current screen too, never of the one left behind.
+                first.Allowed = false;
+                entry.SendCompleted();
+                Assert.Equal(2, second.Received.Count);
+                first.Allowed = true;
+                second.Allowed = false;
+                entry.SendCompleted();
+                Assert.Single(first.Received);
+                Assert.Equal(2, second.Received.Count);
             });
         }
 
@@ -112,23 +168,59 @@
                 // LoadMoreAsync on it.
                 var list = new ListView { ItemsSource = new[] { "a", "b", "c" }, BindingContext = loader };
                 list.Behaviors.Add(new InfiniteScrollBehavior());
-                // Raises the cell-appearing event for the item at the given index.
-                void Appear(int index) => ((IListViewController)list).SendCellAppearing(list.TemplatedItems[index]);
 
                 // Index 1 is not the last item, so no load happens; index 2, the last of three,
                 // triggers one.
-                Appear(1);
+                Appear(list, 1);
                 Assert.Equal(0, loader.Loads);
-                Appear(2);
+                Appear(list, 2);
                 Assert.Equal(1, loader.Loads);
                 loader.IsLoadingMore = true;
                 // While a load is running, or when nothing more can be loaded, the last item
                 // appearing triggers nothing, so the count stays at 1.
-                Appear(2);
+                Appear(list, 2);
                 loader.IsLoadingMore = false;
                 loader.CanLoadMore = false;
-                Appear(2);
+                Appear(list, 2);
                 Assert.Equal(1, loader.Loads);
+                // Once more can be loaded again, the last item triggers the next load.
+                loader.CanLoadMore = true;
+                Appear(list, 2);
+                Assert.Equal(2, loader.Loads);
+            });
+        }
+
+        [Fact]
+        public void InfiniteScrollFollowsTheItemsAndTheLoaderUntilRemoved()
+        {
+            this.fixture.OnPhone(() =>
+            {
+                var first = new Loader { CanLoadMore = true };
+                var second = new Loader { CanLoadMore = true };
+                var behavior = new InfiniteScrollBehavior();
+                var list = new ListView { ItemsSource = new[] { "a", "b", "c" }, BindingContext = first };
+                list.Behaviors.Add(behavior);
+                Appear(list, 2);
+                Assert.Equal(1, first.Loads);
+
+                // In the longer list index 2 is no longer the end; index 4 is.
+                list.ItemsSource = new[] { "a", "b", "c", "d", "e" };
+                Appear(list, 2);
+                Assert.Equal(1, first.Loads);
+                Appear(list, 4);
+                Assert.Equal(2, first.Loads);
+
+                // A new binding context takes over the loading.
+                list.BindingContext = second;
+                Appear(list, 4);
+                Assert.Equal(2, first.Loads);
+                Assert.Equal(1, second.Loads);
+
+                // Without the behavior nothing is loaded any more.
+                list.Behaviors.Remove(behavior);
+                Appear(list, 4);
+                Assert.Equal(2, first.Loads);
+                Assert.Equal(1, second.Loads);
             });
         }
 
@@ -151,7 +243,32 @@
                 entry.BindingContext = new { ValidationData = rules.Validate(new { Amount = 50m }) };
                 // 50 passes, leaving the error label empty or null.
                 Assert.True(string.IsNullOrEmpty(Shown()));
-            });
+                entry.BindingContext = new { ValidationData = rules.Validate(new { Amount = 500m }) };
+                // Failing again after a pass brings the message back.
+                Assert.Equal("Validation problem", Shown());
+            });
+        }
+
+        /// <summary>
+        /// Raises the cell-appearing event of the list for the item at the given index.
+        /// </summary>
+        private static void Appear(ListView list, int index) => ((IListViewController)list).SendCellAppearing(list.TemplatedItems[index]);
+
+        /// <summary>
+        /// A binding context whose Save command records each parameter while Allowed is set.
+        /// </summary>
+        private class SaveScreen
+        {
+            public SaveScreen()
+            {
+                this.Save = new Command<object>(this.Received.Add, _ => this.Allowed);
+            }
+
+            public bool Allowed { get; set; } = true;
+
+            public List<object> Received { get; } = new List<object>();
+
+            public Command<object> Save { get; }
         }
 
         /// <summary>
